When the sdln group is built for a channel, the two safe feedback inputs are looked up among the alias devices every time. The result is only used if the matching feedback variable does not yet exist in the channel's variable list. When it is already there, both searches are wasted work inside an open store transaction.

Generation should search for a feedback input only when its variable still has to be created. Generated wiring must stay the same, and unsupported channel flavours must still be rejected. An input whose variable already exists need no longer be searched for or checked.

The group content needs two feedback variables in the channel's list in mGvls, named by SafeMotionWizard_SafeFeedbackSdlpVariableName and SafeMotionWizard_SafeFeedbackSdlnVariableName. For each, the present code first switches on channel.ProjectGenerationFlavour, calls GetLocalAliasDeviceIO, and wraps the result in an AliasDeviceIOSpecifierWrapper. Only then does it ask whether the variable exists. The wrapper is consumed solely by the AddUsage call in the branch that creates the variable, so in the other case the search and the wrapper are thrown away.

The existing comment says the feedback variable is shared within the channel's GVL and is linked only on first use. Another group for the same channel has therefore probably created it in some projects, and there the wasted searches are the normal case. CreateSdinGroupContent is called with a channel, a safety function and a group order id, so the cost probably recurs for every channel that has this function. I expect GetLocalAliasDeviceIO to walk the alias devices or their IOs, which makes it the expensive part compared with a name check in one variable list.

The simplest idea is to move each whole switch into its creation branch. That is wrong, because the switch also rejects flavours nobody has implemented: if the variable already existed, an unknown flavour would slip through and the transaction would go on to commit. The rejection has to stay unconditional while the search becomes conditional. So I keep the first switch where it is and let it only decide how the feedback inputs are found, in a local boolean, feedbackAtComputedOffset. The default case stays in place and an unknown value still stops the method at the same point.

With that decision made once, the second switch has no job left. It sorts the same flavour values into the same two groups, and its default case can never be reached, since the first switch has already thrown for any such value. The inverted lookup can read the same boolean, because it sits in a block nested inside the one where the boolean is declared. C# also accepts the boolean without an initial value, as every path out of the switch either assigns it or throws.

Take flavour 6750321 on channel index 1. The positions are 1 * 84 * 8 + 56 * 8 + 3 = 1123 for the plain feedback and 1124 for the inverted one. Today both are searched for whatever the list holds. Afterwards, with neither variable present, the same two positions are searched and linked, so the outcome is identical. With both present there is no search at all, and with only one present there is exactly one. For flavour 6881392 the same counts apply, with the AliasSafeFeedback and AliasSafeFeedbackInverted flags in place of positions.

Order inside the creation branch matters. The lookup and the wrapper now come first there, ahead of the new GlobalVariable and its Add to the list. If a lookup fails, the list has not yet received a variable without its device link, just as today. That is worth preserving because the lists in mGvls are probably not covered by the store's rollback.

One difference remains. If a variable exists but its alias device input cannot be found, the present code still runs the search and constructs the wrapper, and either might throw. The new code does not touch them in that case. I consider that acceptable, since the result was never used, but it still has to be checked that GetLocalAliasDeviceIO and the wrapper's constructor have no side effects others depend on. Their names suggest they do not. The comment above the commit speaks of both switches, so it has to speak of one.

A test should generate a channel from each flavour group with an empty list and compare the feedback variables and their links with today's. A second case should put both variables in the list first and confirm that the port usages and references are still added and no duplicates appear. A third should use an unlisted flavour with both variables already present and expect NotImplementedException, because that is precisely the case the simpler approach would break.

@@ -127,10 +127,10 @@
 
                // provided by ESI
                int profileDefinedMeaningFlag = channel.ProjectGenerationFlavour;
-               IAliasDeviceIO aliasDeviceIO = null;
-               // The same two groups of flavour values appear again in the second switch below;
-               // any other value throws NotImplementedException, which leaves the transaction
-               // uncommitted.
+               // Decides how both feedback inputs of the channel are found below; any flavour value
+               // not listed here throws NotImplementedException, even if the feedback variables
+               // already exist, which leaves the transaction uncommitted.
+               bool feedbackAtComputedOffset;
                switch (profileDefinedMeaningFlag)
                {
                   case 1581785:
@@ -146,30 +146,33 @@
                   case 6946928:
                   case 6946929:
                      {
-                        aliasDeviceIO = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.AliasSafeFeedback);
+                        feedbackAtComputedOffset = false;
                      }
                      break;
                   case 6750320:
                   case 6750321:
                      {
-                        // This group finds the IO by a computed position instead of a meaning
+                        // This group finds the IOs by a computed position instead of a meaning
                         // flag: ChannelIndex * 672 + 451, so channel 0 gives 451 and channel 1
                         // gives 1123; the inverted lookup below uses +4 instead of +3.
-                        aliasDeviceIO = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 56 * 8 + 3);
+                        feedbackAtComputedOffset = true;
                      }
                      break;
                   default:
                      throw new System.NotImplementedException($"Case '{channel.ProjectGenerationFlavour}' not implemented (yet).");
                }
 
-               IAliasDeviceIoSpecifier sdnAndSelFbIoSpecifier = new AliasDeviceIOSpecifierWrapper(aliasDeviceIO);
                string gvlVarName = Resources.SafeMotionWizard_SafeFeedbackSdlpVariableName;
-               // The feedback variable is shared within the channel's GVL. It is created and
-               // linked to the alias device IO only on first use, while the port usage and
-               // reference below are added on every call.
+               // The feedback variable is shared within the channel's GVL. The alias device IO is
+               // searched for and linked only on first use, when the variable is created, while
+               // the port usage and reference below are added on every call.
                var globalVariable = mGvls[channel.ChannelIndex].FirstOrDefault(x => x.Name == gvlVarName);
                if (globalVariable == null)
                {
+                  IAliasDeviceIO aliasDeviceIO = feedbackAtComputedOffset
+                     ? GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 56 * 8 + 3)
+                     : GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.AliasSafeFeedback);
+                  IAliasDeviceIoSpecifier sdnAndSelFbIoSpecifier = new AliasDeviceIOSpecifierWrapper(aliasDeviceIO);
                   globalVariable = new GlobalVariable(gvlVarName);
                   mGvls[channel.ChannelIndex].Add(globalVariable);
                   globalVariable.AddUsage(sdnAndSelFbIoSpecifier);
@@ -200,46 +203,18 @@
                {
                   var fbAndStateInputPort = fbAndState.InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
 
-                  // provided by ESI
-                  profileDefinedMeaningFlag = channel.ProjectGenerationFlavour;
-                  IAliasDeviceIO sdlnAliasDeviceIO = null;
-                  switch (profileDefinedMeaningFlag)
-                  {
-                     case 1581785:
-                     case 1581786:
-                     case 6815856:
-                     case 6815857:
-                     case 6815858:
-                     case 6815859:
-                     case 6881392:
-                     case 6881393:
-                     case 6881394:
-                     case 6881395:
-                     case 6946928:
-                     case 6946929:
-                        {
-                           // Selects the inverted feedback for input 8 of the state AND, paired
-                           // with the non-inverted feedback wired to OR input 9.
-                           sdlnAliasDeviceIO = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.AliasSafeFeedbackInverted);
-                        }
-                        break;
-                     case 6750320:
-                     case 6750321:
-                        {
-                           sdlnAliasDeviceIO = GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 56 * 8 + 4);
-                        }
-                        break;
-                     default:
-                        throw new System.NotImplementedException($"Case '{channel.ProjectGenerationFlavour}' not implemented (yet).");
-                  }
-
-                  IAliasDeviceIoSpecifier sdnFbIoSpecifier = new AliasDeviceIOSpecifierWrapper(sdlnAliasDeviceIO);
                   // A different variable name from the SDLP one, so both feedback variables can
                   // live in the same channel GVL.
                   gvlVarName = Resources.SafeMotionWizard_SafeFeedbackSdlnVariableName;
                   globalVariable = mGvls[channel.ChannelIndex].FirstOrDefault(x => x.Name == gvlVarName);
                   if (globalVariable == null)
                   {
+                     // Selects the inverted feedback for input 8 of the state AND, paired with the
+                     // non-inverted feedback wired to OR input 9.
+                     IAliasDeviceIO sdlnAliasDeviceIO = feedbackAtComputedOffset
+                        ? GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex * 84 * 8 + 56 * 8 + 4)
+                        : GetLocalAliasDeviceIO(IoDirection.In, channel.ChannelIndex, EsiProfileDefinedMeaningFlag.AliasSafeFeedbackInverted);
+                     IAliasDeviceIoSpecifier sdnFbIoSpecifier = new AliasDeviceIOSpecifierWrapper(sdlnAliasDeviceIO);
                      globalVariable = new GlobalVariable(gvlVarName);
                      mGvls[channel.ChannelIndex].Add(globalVariable);
                      globalVariable.AddUsage(sdnFbIoSpecifier);
@@ -253,7 +228,7 @@
                }
             }
 
-            // Commit is reached only if both switches matched; the lookups below run after the
+            // Commit is reached only if the flavour switch matched; the lookups below run after the
             // transaction has closed.
             transaction.Commit();
          }
